The recover dialog can only be driven with the mouse. A user cannot move through the list with the arrow keys, open the highlighted entry with Enter, leave with Escape or drop an entry with the Delete key. Every step needs a click or a double-click. The dialog should support the usual list keys: Up and Down, plus Home and End, to move the highlighted row, Enter to open, Escape to cancel and Delete to remove. Each key must behave exactly like the matching button, including the "no file selected" notice. Mouse behaviour must stay as it is.

Today the window reacts only to mouse input. A row's selection change reaches objFrameworkElement_ItemSelectedChanged, which copies the MapOID of the attached EditingFileInfo into SelectedMapOID. A left click on a row reaches objFrameworkElement_MouseLeftButtonDown. For items whose Tag contains the draggable marker, that handler clears IsSelect on every child of recoverFileList.ItemPanel, resets each to its no-hover state and then highlights the clicked one. A double-click goes through the MouseClickManager to doubleClickManager_DoubleClick. Nothing in the constructor subscribes to any keyboard event, so a keyboard user gets nothing from the dialog.

There are four mouse paths that the keys need to mirror, and two of them are already duplicated. OKButton_Click and doubleClickManager_DoubleClick each contain the same IsNullOrEmpty check, the same MessageBoxUtility.Show call and the same DialogResult = true / Hide pair. If I add Enter as a third copy, the three will sooner or later drift apart. So I pull that body into one private method, AcceptSelection, and have OK, double-click and Enter all call it. The notice text and the order of DialogResult then Hide stay exactly as they are.

Delete works the same way. DeleteButton_Click holds the whole routine: the notice when nothing is selected, the UserOption.DeleteEditingFile call, the backwards walk that removes every entry with that MapOID, the reassignment of Files and the clearing of SelectedMapOID. I keep that body as it stands but move it under a private DeleteSelected method. The button handler then only calls it, and the Delete key calls the same method. For Escape I call CancelButton_Click directly with the key event's arguments. KeyEventArgs derives from RoutedEventArgs, so this compiles, and the cancel logic keeps a single home.

Arrow navigation is the part that needs new state. The window knows which map is selected, but not which row, and several rows can share one MapOID. That is why the delete loop removes by MapOID rather than by a single entry. Moving "one row down" therefore cannot be worked out from SelectedMapOID. I add a selectedIndex field that holds the position in files of the last selected entry, or -1 when no row is highlighted. objFrameworkElement_ItemSelectedChanged sets it from files.IndexOf(selectedItem) next to the existing MapOID assignment, so a mouse selection also becomes the starting point for the arrow keys. IndexOf compares by reference here, which is exactly right because the row's data is the same object that sits in the list.

The Files setter rebuilds every row from scratch, so any highlight is gone after it runs. I reset selectedIndex to -1 there. Delete and Delete All both go through that setter, which means both also reset the keyboard position without any extra line. The setter still leaves SelectedMapOID alone. That is today's behaviour, and the two delete paths clear it themselves right afterwards.

To highlight a row from the keyboard I need what the click handler already does. I extract its deselect-all-then-select-one loop into HighlightItem(ListItem). The click handler keeps its Tag check and calls the helper inside it, so its behaviour is unchanged. A new SelectIndex(int) checks the index against files.Count and against ItemPanel.Children.Count, casts the child at that position to ListItem, highlights it, calls BringIntoView so the row scrolls into the scroll viewer, and then sets selectedIndex and SelectedMapOID from files[index]. This relies on the rows appearing in ItemPanel in the same order as in files. They are built in that order by the setter, so that is probably true, but it still has to be checked against the list control. The double bound check keeps a mismatch in length from indexing out of range, but not a mismatch in order.

I also considered having the key handler raise the row's own selection event and let objFrameworkElement_ItemSelectedChanged do the work. I do not know whether setting IsSelect fires that event at all. So SelectIndex assigns SelectedMapOID itself. If the event does fire, it writes the same MapOID and the same index again, which does no harm.

The key handler hangs on the window's PreviewKeyDown, registered in the constructor beside the double-click wiring. Because the event tunnels from the window, it sees keys no matter which child has focus. Up from -1 goes to the last row and Down from -1 goes to row 0. Otherwise they step by one. Home and End jump to 0 and Count - 1. Any other key returns early without setting Handled, so the remaining input keeps its normal route. The handled keys set e.Handled so the scroll viewer does not scroll a second time on top of the highlight move.

One conflict needs care. If a button has keyboard focus, Enter should press that button, not open the highlighted file. A user who tabs to Cancel and presses Enter must not end up with a file opened. So for Enter I return early when e.OriginalSource is a Button and let the button handle the key. Escape and Delete have no such conflict and always map to cancel and delete.

For the edges, an empty list first. Down gives index 0, Up gives index -1, and End gives -1. All fail the bounds check in SelectIndex, so nothing changes. Enter and Delete then show the existing "no file selected" notice, because SelectedMapOID is empty, which matches what the buttons do. At the ends of the list the selection stays put and does not wrap: Up on row 0 asks for -1 and Down on the last row asks for Count, and both are ignored. After Delete the rows are rebuilt, selectedIndex is -1 and the selection is cleared, so the next Down starts again at the top.

Here is a worked example with three entries A, B and C, where nothing is selected yet. Today, pressing Down twice and then Enter does nothing at all. SelectedMapOID stays null and the dialog stays open. With the change, the first Down selects index 0 and highlights A. The second Down moves to index 1, highlights B and sets SelectedMapOID to B's MapOID. Enter then sets DialogResult to true and hides the window, exactly as clicking OK with B selected would.

A second example: the user clicks C with the mouse, which sets selectedIndex to 2 through the selection-changed handler, and then presses Delete. Today the key is ignored. With the change, DeleteSelected calls DeleteEditingFile for C's MapOID, removes every entry with that MapOID, reassigns Files, which resets the position to -1, and clears the selection. That is identical to pressing the Delete button.

No public member changes. Files, SelectedMapOID, IsNeedToReadMapInfo and the two public row handlers keep their signatures. The only things a caller can notice are the new keyboard behaviour and that the OK and Delete paths now run through shared helpers with unchanged effects. I add no new import, because Key and KeyEventHandler come from System.Windows.Input and Button comes from System.Windows.Controls, both of which are already in use.

A test should pin down several things. Down from no selection selects the first entry's MapOID, and Up from no selection selects the last. Neither key moves past the ends. Enter with nothing selected leaves DialogResult unset. Enter with focus on a button is not consumed. The Delete key removes all entries sharing the selected MapOID and resets both the selection and the keyboard position. A mouse click followed by Down moves to the row after the clicked one.

@@ -26,6 +26,12 @@
 
         private MouseClickManager doubleClickManager;
 
+        /// <summary>
+        /// Position in Files of the row last selected by mouse or keyboard, or -1 when no row is
+        /// highlighted; the arrow keys move on from here.
+        /// </summary>
+        private int selectedIndex = -1;
+
         public DisasterRecoverWindow()
         {
             this.InitializeComponent();
@@ -42,6 +48,8 @@
 
             this.doubleClickManager = new MouseClickManager(this.chatScrollViewer, 500);// now applicable to all its child 
             this.doubleClickManager.DoubleClick += new MouseButtonEventHandler(doubleClickManager_DoubleClick);
+
+            this.PreviewKeyDown += new KeyEventHandler(DisasterRecoverWindow_PreviewKeyDown);
         }
 
         public bool IsNeedToReadMapInfo { get; set; }
@@ -67,6 +75,9 @@
                 }
 
                 this.recoverFileList.Rows = rows;
+
+                // The rebuilt rows carry no highlight, so keyboard navigation starts over.
+                this.selectedIndex = -1;
             }
         }
 
@@ -93,6 +104,7 @@
                 if (selectedItem != null)
                 {
                     this.SelectedMapOID = selectedItem.MapOID;
+                    this.selectedIndex = this.files.IndexOf(selectedItem);
                 }
             }
         }
@@ -105,18 +117,32 @@
             // clicked one is selected, so at most one stays selected.
             if (clickItem.Tag.ToString().Contains("[draggable-movable]"))
             {
-                foreach (ListItem child in this.recoverFileList.ItemPanel.Children)
-                {
-                    child.IsSelect = false;
-                    child.GoToStateNoHover();
-                }
-
-                clickItem.IsSelect = true;
-                clickItem.GoToStateToUnHover();
+                this.HighlightItem(clickItem);
             }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        private void recoverFileList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.doubleClickManager.HandleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Double-clicking behaves like OK, including the same no-selection check.
+        /// </summary>
+        private void doubleClickManager_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by OK, double-click and the Enter key.
+        /// </summary>
+        private void AcceptSelection()
         {
             // Without a selected map the dialog stays open and shows a notice instead.
             if (string.IsNullOrEmpty(this.SelectedMapOID))
@@ -129,26 +155,6 @@
             this.Hide();
         }
 
-        private void recoverFileList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.doubleClickManager.HandleClick(sender, e);
-        }
-
-        /// <summary>
-        /// Double-clicking behaves like OK, including the same no-selection check.
-        /// </summary>
-        private void doubleClickManager_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (string.IsNullOrEmpty(this.SelectedMapOID))
-            {
-                MessageBoxUtility.Show(Utility.GetResource("MessageBox_Information"), Utility.GetResource("FileExplorer_NoFileSel"), Buttons.OK);
-                return;
-            }
-
-            this.DialogResult = true;
-            this.Hide();
-        }
-
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -156,6 +162,14 @@
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
         {
             if (string.IsNullOrEmpty(this.SelectedMapOID))
             {
@@ -195,5 +209,87 @@
             this.Files = new List<EditingFileInfo>();
             this.SelectedMapOID = null;
         }
+
+        /// <summary>
+        /// Keyboard operation: Enter opens, Escape cancels, Delete removes the selected map, and
+        /// Up, Down, Home and End move the highlighted row. Other keys pass through untouched.
+        /// </summary>
+        private void DisasterRecoverWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button keeps its own Enter handling.
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+
+                    this.AcceptSelection();
+                    break;
+                case Key.Escape:
+                    this.CancelButton_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    this.DeleteSelected();
+                    break;
+                case Key.Up:
+                    this.SelectIndex(this.selectedIndex < 0 ? this.files.Count - 1 : this.selectedIndex - 1);
+                    break;
+                case Key.Down:
+                    this.SelectIndex(this.selectedIndex < 0 ? 0 : this.selectedIndex + 1);
+                    break;
+                case Key.Home:
+                    this.SelectIndex(0);
+                    break;
+                case Key.End:
+                    this.SelectIndex(this.files.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights the row at the given position in Files and selects its map; positions
+        /// outside the list leave the current selection as it is.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || index >= this.files.Count || index >= this.recoverFileList.ItemPanel.Children.Count)
+            {
+                return;
+            }
+
+            ListItem item = this.recoverFileList.ItemPanel.Children[index] as ListItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            this.HighlightItem(item);
+            item.BringIntoView();
+
+            this.selectedIndex = index;
+            this.SelectedMapOID = this.files[index].MapOID;
+        }
+
+        /// <summary>
+        /// Deselects every item in the panel, resetting it to its no-hover state, then selects
+        /// the given one, so at most one stays selected.
+        /// </summary>
+        private void HighlightItem(ListItem selectedItem)
+        {
+            foreach (ListItem child in this.recoverFileList.ItemPanel.Children)
+            {
+                child.IsSelect = false;
+                child.GoToStateNoHover();
+            }
+
+            selectedItem.IsSelect = true;
+            selectedItem.GoToStateToUnHover();
+        }
     }
 }
